When a logon fails for the requested logon type and the Interactive retry also fails, the caller only learns why the retry failed. If the account simply has no right to log on interactively, that hides the actual cause, such as a trust failure. In that case, report the error from the requested logon type. All other results should stay as they are, because callers decide what to do from this code.

The method calls LogonUser with the requested logonType and, if that fails and the type is not Interactive, calls it once more as Interactive. Only after both attempts does the failure branch read Marshal.GetLastWin32Error. That value belongs to the most recent call, so whatever the first attempt reported is already lost. The comment above the calls says as much: the error comes from the last attempt.

That is a poor answer when the retry fails with 1385, the Win32 code for a logon type the account has not been granted. The caller never asked for an Interactive logon, so being told it is not allowed says nothing about the request. Suppose Batch is requested, the first call fails with 1789, the trusted relationship failure that already has a constant here, and the retry gets 1385. Today the result is 1385; with the new lines it is 1789. The two attempts can disagree like this when the first failure is temporary, or when a restriction applies only to the requested type. It is probably not the everyday case, but it is the one where the code sends someone to check logon rights instead of the domain trust.

The simplest alternative is to always return the first error, but that goes wrong in the opposite direction. If Batch is not granted, the first call gives 1385, and if the retry then fails with 1789, the second code is the more useful one. Today the caller gets 1789 there and still does afterwards. So I keep the last error as the rule and make a single exception, for a retry that ends in 1385. Dropping the retry altogether is not an option either, since it would turn logons that succeed today into failures.

The first error has to be read straight after the first call, before the second LogonUser replaces it. I hold it in requestedError, which starts at zero and is only set when a retry happens. If Interactive was the requested type, there is no retry, requestedError stays zero and a 1385 is returned unchanged, which is right because it then describes the request itself. The non-zero check also keeps a failed logon from being turned into a result of zero. If both attempts give 1385, the answer is 1385 either way. When the retry succeeds, the failure branch is not entered, so the saved error has no effect. The new constant is private, since only this decision needs it, and the comment about the last attempt has to be reworded because it would no longer be true.

A test should pin down four pairs of first and second error: 1789 then 1385 gives 1789, 1385 then 1789 gives 1789, 1385 twice gives 1385, and a failure followed by a successful retry gives zero. An Interactive request failing with 1385 should still give 1385. LogonUser is a native call, so these need either suitably restricted accounts or a substitute for the call.

@@ -23,6 +23,12 @@
 		public const int ERROR_TRUSTED_DOMAIN_FAILURE = 1788;
 
 		public const int ERROR_TRUSTED_RELATIONSHIP_FAILURE = 1789;
+
+		/// <summary>
+		/// Win32 error code for an account that has no right to the attempted logon type.
+		/// </summary>
+		private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+
 		/// <summary>
 		/// Specifies the logon provider.
 		/// </summary>
@@ -146,11 +152,18 @@
 		{
 			int result = 0;
 			IntPtr token = IntPtr.Zero;
+			// Error of the requested logon type; stays zero when no retry is made.
+			int requestedError = 0;
 			// If the requested logon type fails, one retry is made as Interactive. The error
-			// returned comes from the last attempt.
+			// returned comes from the last attempt, unless the retry only failed because the
+			// account may not log on interactively.
 			bool logonSuccessfull = LogonUser(username, domain, password, logonType, LogonProvider.Default, out token);
 			if (logonType != LogonType.Interactive && !logonSuccessfull)
+			{
+				// Has to be read before the retry overwrites it.
+				requestedError = Marshal.GetLastWin32Error();
 				logonSuccessfull = LogonUser(username, domain, password, LogonType.Interactive, LogonProvider.Default, out token);
+			}
 
 			if (logonSuccessfull)
 			{
@@ -171,7 +184,14 @@
 				}
 			}
 			else
+			{
 				result = Marshal.GetLastWin32Error();
+
+				// The caller did not ask for Interactive, so a missing right to it says nothing
+				// about why the requested logon type failed.
+				if (result == ERROR_LOGON_TYPE_NOT_GRANTED && requestedError != 0)
+					result = requestedError;
+			}
 
 			return result;
 		}
